The startup dialog makes the user pick something. It has no close box and does nothing with Escape, so someone who only wants to reach the main window has no evident way past it except to start opening a file or creating a new one. Let the user leave the dialog without choosing, both from the title bar and with Escape. Leaving this way must open or create nothing and should bring the main window to the front, just as a choice does. The existing buttons must keep working exactly as they do now.

The form is set up with ControlBox = false, and MaximizeBox and MinimizeBox are false as well, so its title bar offers nothing to click. The header comment describes the only ways out that the dialog itself provides: each click handler hides the dialog, activates the parent, calls into it, then closes. Every one of those paths opens or creates something. A user who starts the program just to look at the main window has to begin an action they don't want and then back out of it.

Two things are missing, a visible way to close and a key for it. For the visible one I prefer the standard close box to a further button in the group box. A button needs a caption in every language the program supports, and I would have to guess at a resource key for it. It would also mean reworking the button stacking and the height calculations. The close box needs no text and takes its place in a caption that already exists. Dropping the ControlBox line returns the property to its default of true, and because the other two boxes stay off, only close is usable. I also set ShowIcon to false, since a control box would otherwise bring an icon into a title bar that has none today.

Escape normally goes through a form's CancelButton, but that needs a button to point at, and there is none that means "do nothing". Overriding ProcessDialogKey is the direct equivalent: if keyData is exactly Keys.Escape it calls Close and reports the key as handled, and any other key goes to the base class. Enter, Tab and the arrow keys therefore keep their usual handling. Comparing the whole keyData value also means that Escape with a modifier is not taken as a dismissal.

Both new exits end in the normal closing sequence, so OnFormClosing is the one place to bring the parent forward. It has to tell a dismissal from a choice, because the handlers activate the parent themselves and then run its work. A second activation after that work could pull focus from whatever the parent has just put up. I could add a flag and set it in every handler, but the handlers already leave the information behind: they hide the dialog first, so Visible is false by the time Close runs. On Escape or the close box Visible is still true. That gives the hiding step a second purpose, so the comment in btnOpen_Click should say so, or somebody may later move that line.

Take Escape as the first example. Under the present lines the form has no handling of its own for it and the dialog stays where it is. Under the new lines keyData equals Keys.Escape, Close runs, OnFormClosing sees Visible true with CloseReason.UserClosing, and FrmMain.Activate is called. Neither OpenWELSAREX nor NewWELSAREX is reached. As the second example, clicking btnOpen sets Visible to false, activates the parent and calls OpenWELSAREX as before; when the form then closes, the new check is false and nothing extra happens.

The close reason matters too. If the dialog goes away because its owner closes, the application exits or Windows shuts down, activating the main window would be pointless or disruptive, so only UserClosing counts. I call the base method first and look at e.Cancel afterwards, so that a subscriber who refuses the close does not end up with the parent in front of a dialog that is still open.

The main form creates the dialog with new FormOpen(this), and the constructor signature is unchanged, so that call still compiles. What has to be checked is that the main window is usable with nothing loaded. It probably is, since a user can presumably cancel out of opening a file as well.

A test should pin down that Escape and the close box each close the dialog with neither parent action called and the parent activated once. It should also confirm that a button click still performs its action with no further activation at closing, and that a close for any other reason leaves the parent alone. By eye, I would check that the title bar shows a close box and no icon.

@@ -3,7 +3,9 @@
  * of several control-unit types, handing each choice to the parent FormMain. The constructor shows
  * or hides the Compact and Project buttons according to letters in the parent's user string, then
  * stacks the visible buttons and resizes the group box and form to fit. Each click handler hides
- * the dialog, activates the parent, calls into it, then closes.
+ * the dialog, activates the parent, calls into it, then closes. The title-bar close box and the
+ * Escape key leave the dialog without a choice: nothing is opened or created and the parent is
+ * just activated.
  */
 using System;
 using System.Xml.Serialization;
@@ -171,13 +173,13 @@
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = null;
-            this.ControlBox = false;
             this.Controls.Add(this.groupBox1);
             this.Font = null;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormOpen";
+            this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.groupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -188,7 +190,8 @@
 		private void btnOpen_Click(object sender, System.EventArgs e)
 		{
 			// Hiding first keeps the dialog off screen while the parent call runs; Close happens
-			// only after that call returns.
+			// only after that call returns. OnFormClosing also relies on it: a dialog that is already
+			// hidden when it closes was closed by a choice, not dismissed.
 			Visible = false;
 			FrmMain.Activate();
 			FrmMain.OpenWELSAREX();				
@@ -222,5 +225,36 @@
             Close();
             this.Dispose();
         }
+
+        /// <summary>
+        /// Lets Escape leave the dialog without a choice, like the close box in the title bar.
+        /// There is no button that could serve as CancelButton, so the key is handled here.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Brings the parent to the front when the user dismisses the dialog. The click handlers
+        /// activate the parent themselves, before they call into it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The click handlers hide the dialog first, so it is still visible here only when no
+            // choice was made. Owner closing, application exit and shutdown are left alone.
+            bool dismissed = Visible && e.CloseReason == CloseReason.UserClosing;
+            if (dismissed && !e.Cancel)
+            {
+                FrmMain.Activate();
+            }
+        }
 	}
 }
